A grid position whose elevation or other coordinate was left blank loads, but reading that coordinate throws, although a point with only some coordinates is ordinary survey data. A line that stops early also throws when its missing feature code, method or classification is read.

Blank or absent coordinates should read as NaN, a missing feature code as empty, and a missing method or classification as the value already used for unknown characters. A number that is cut off part way or is not numeric must keep failing, so that no wrong coordinate slips through. Complete lines must read exactly as today.

Each coordinate property takes its sixteen characters with Substring, trims them and hands the result to double.Parse. That holds only while the field contains a number. If the field is all spaces, the trimmed text is empty and double.Parse throws a FormatException. A blank field is not malformed data: it is the natural way for a fixed-width record to say that no value was recorded. A point with a plan position and no height, or a benchmark with a height and no plan position, would probably look exactly like that.

The second weakness is length. FeatureCode asks for sixteen characters from offset 68, and the two code properties index the line directly at 84 and 85. The constructor checks nothing, so a line that stops sooner is accepted and then throws an ArgumentOutOfRangeException or an IndexOutOfRangeException from whichever property reaches past the end. The coordinates ahead of that point may be perfectly good, yet a consumer that reads every property loses the whole point.

I know that DCFile builds a position from a line, tests Exists and exposes the collected positions through GridPositions. So the failure does not come up while the file is being loaded. It comes up later, in whatever code walks the list, where it is much harder to tie back to one sparse record. That makes it worth settling inside the property reads and not leaving to each consumer.

For an absent coordinate I need a value that cannot pass for a real one. Zero is a legitimate elevation and a possible northing, so it would quietly put points in the wrong place. Making the properties nullable would say it most clearly, but it changes their type and breaks any code that assigns them to a double. NaN keeps the signature, carries through arithmetic so that a derived result is visibly undefined, and can be tested with double.IsNaN. I apply it to all three coordinates alike, because any of them can be the one that is missing.

The delicate case is a line that ends inside a number. Suppose the elevation starts at offset 52 and the line is 60 characters long, with 1234.567 in its last eight places. Today Substring (52, 16) throws. A reader that simply took whatever characters remained would return 1234.567, and I could not tell whether the full value had been 1234.5678 or 1234.567 followed by spaces. For a survey coordinate a plausible wrong number is worse than an exception, so I keep the full-width Substring for the parse, and that line keeps failing with the same exception type.

This gives two small readers with different strictness. ReadText returns whatever part of a field the line holds, trimmed, or an empty string if the line ends before the field starts. ReadNumber uses it only to decide whether anything is there at all: if nothing is, the answer is NaN, and otherwise the whole field must be present and numeric. Text such as ABC still ends in a FormatException from double.Parse, because a non-numeric field is damage and not absence.

FeatureCode can safely use the lenient reader directly. It is descriptive text, trailing spaces in it carry no meaning because it is trimmed anyway, and a line whose trailing blanks were stripped after the code then gives the same code as the padded one. I do not extend this to the point name. DCFile compares point names with those of calibration points, and a shortened name could match the wrong point, so a line that ends inside the name should go on failing when the name is read. The comment in the constructor says so.

For the two single-character codes, a fallback already exists: each switch sends a character outside its table to UserInput or Normal. A missing character fits the same rule, so ReadCode returns a space when the index lies beyond the line, and the space reaches the default branch. Adding a new enumeration member for unknown would be more expressive, but it would touch types used elsewhere and would give a missing code a different meaning from an unrecognised one, which this work does not call for.

Two inputs show the difference. Take a complete 86-character line with northing 100.250, easting 200.500 and sixteen spaces for the elevation. Today Northing gives 100.25, Easting gives 200.5 and Elevation throws a FormatException. Afterwards the first two are the same and Elevation is NaN. Now take a line of exactly 68 characters, ending right after a full elevation field that holds 12.345. Elevation gives 12.345 both before and after, while FeatureCode, MeasurementMethod and Classification all throw today and then become an empty string, UserInput and Normal.

Rejecting short or sparse lines up front, by having Exists report false for them, is the other obvious route. I decide against it, because DCFile uses Exists as its test for a position, so such points would probably vanish from the list without a trace. Losing a point with a sound plan position because its height is blank is a poorer result than the exception. The constructor also stays free of checks, so parsing remains on demand.

Consumers do need to know about NaN. Code that catches a FormatException to detect a blank coordinate would no longer get one, and code that formats or compares elevations should check for NaN first; whether any such code exists still has to be checked. I therefore state the value in the documentation of each affected property, and correct the header, which says that every property can be read from a line of 86 characters and so treats blank numbers as if they could not occur.

Tests should pin the boundaries. A line of 52 characters has no elevation and gives NaN, one of 60 with digits in the elevation field still throws, and one of 60 with only spaces there gives NaN. A line of 84 characters has its whole feature code but falls back for both codes, and one of 85 decodes the method and falls back only for the classification. Each coordinate deserves its own blank case, ABC in a number field should still raise a FormatException, and a fully populated line should confirm that every property reads as it does now.

@@ -2,8 +2,10 @@
  * Wraps one raw DC line that holds a grid position (northing, easting, elevation) and parses each
  * field on demand from fixed offsets. It uses the same layout as the GPS record: a 16-character
  * name, three 16-character numbers and a 16-character feature code, followed by the method and
- * classification characters at 84 and 85. It has no precision fields, so every property can be
- * read from a line of 86 characters. Equality and hashing compare the raw text.
+ * classification characters at 84 and 85. It has no precision fields, so a complete line is 86
+ * characters long. A coordinate that is blank, or that lies past the end of a shorter line, reads
+ * as NaN; a feature code past the end reads as empty, and a missing method or classification
+ * character reads as that property's fallback. Equality and hashing compare the raw text.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,9 @@
         /// </summary>
         /// <param name="line">指定的 DC 行。</param>
         internal DCGridPosition (string line) {
-            // Checks neither length nor format, so a malformed line only fails when a property
-            // that reaches past its end is read.
+            // Checks neither length nor format. Blank and absent fields are settled when they are
+            // read; a line that ends inside the point name, or a number that is cut off or not
+            // numeric, fails only when that property is read.
             _line = line;
         }
 
@@ -52,22 +55,34 @@
         /// <summary>
         /// 取得北坐標，以 <see cref="DCHeader.UnitOfDistance"/> 指定的測距單位為單位。
         /// </summary>
-        public double Northing => double.Parse (_line.Substring (20, 16).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <value>
+        /// 北坐標；若欄位空白或該行沒有此欄位，則為 <see cref="double.NaN"/>。
+        /// </value>
+        public double Northing => ReadNumber (20);
 
         /// <summary>
         /// 取得東坐標，以 <see cref="DCHeader.UnitOfDistance"/> 指定的測距單位為單位。
         /// </summary>
-        public double Easting => double.Parse (_line.Substring (36, 16).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <value>
+        /// 東坐標；若欄位空白或該行沒有此欄位，則為 <see cref="double.NaN"/>。
+        /// </value>
+        public double Easting => ReadNumber (36);
 
         /// <summary>
         /// 取得手簿測量的相對高程，以 <see cref="DCHeader.UnitOfDistance"/> 指定的測距單位為單位。
         /// </summary>
-        public double Elevation => double.Parse (_line.Substring (52, 16).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <value>
+        /// 相對高程；若欄位空白或該行沒有此欄位，則為 <see cref="double.NaN"/>。
+        /// </value>
+        public double Elevation => ReadNumber (52);
 
         /// <summary>
         /// 取得特徵碼。
         /// </summary>
-        public string FeatureCode => _line.Substring (68, 16).Trim ();
+        /// <value>
+        /// 特徵碼；若欄位空白或該行沒有此欄位，則為空字串。
+        /// </value>
+        public string FeatureCode => ReadText (68);
 
         /// <summary>
         /// 取得資訊來源，解為數值選項。
@@ -76,7 +91,9 @@
             get {
                 // Decodes with the same character table as the GPS record, so '4' yields RtkFixed
                 // here too, although this value describes where the grid point came from.
-                switch (_line[84]) {
+                // A line that ends before this character reads as a space, which is outside the
+                // table and so takes the default.
+                switch (ReadCode (84)) {
                 case '1': return GpsMethod.UserInput;
                 case '2': return GpsMethod.Autonomous;
                 case '3': return GpsMethod.RtkFloat;
@@ -101,7 +118,9 @@
                 // The first five codes each pair with a deleted form five places later, for
                 // example '2' Control and '7' DeletedControl. Codes from ';' onward pair three
                 // places apart, as in ';' Construction and '>' DeletedConstruction.
-                switch (_line[85]) {
+                // A line that ends before this character reads as a space, which has no code and
+                // so takes the default.
+                switch (ReadCode (85)) {
                 case '1': return Classification.Normal;
                 case '2': return Classification.Control;
                 case '3': return Classification.Stakeout;
@@ -153,5 +172,38 @@
         /// Stays consistent with Equals because both work on the same string.
         /// </summary>
         public override int GetHashCode () => _line.GetHashCode ();
+
+        /// <summary>
+        /// Width shared by the coordinate and feature code fields.
+        /// </summary>
+        const int FieldWidth = 16;
+
+        /// <summary>
+        /// Returns the trimmed part of a field that the line holds, or an empty string when the
+        /// line ends before the field starts.
+        /// </summary>
+        string ReadText (int start) {
+            if (_line.Length <= start) {
+                return string.Empty;
+            }
+            return _line.Substring (start, Math.Min (FieldWidth, _line.Length - start)).Trim ();
+        }
+
+        /// <summary>
+        /// Returns the number in a field, or NaN when the field is blank or absent.
+        /// </summary>
+        double ReadNumber (int start) {
+            if (ReadText (start).Length == 0) {
+                return double.NaN;
+            }
+            // Asks for the full width on purpose: digits may be missing from a number that the
+            // line cuts short, so it has to throw instead of giving a wrong coordinate.
+            return double.Parse (_line.Substring (start, FieldWidth).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the character at the index, or a space when the line ends before it.
+        /// </summary>
+        char ReadCode (int index) => index < _line.Length ? _line[index] : ' ';
     }
 }
